In DictionaryCondition, the comparison of a dictionary attribute with the configured values under "IN" and "NOT IN" is written out separately for issues, issue relations, CI relations, documents and organizations. The five copies say the same thing, so any change to the rule has to be made five times, and a missed copy would make one kind of subject behave differently without notice. The rule should be stated once and apply to all five. Results, exceptions and the handling of unknown operators must stay as they are. String attribute comparisons are out of scope.

The dictionary case of this condition answers one question: does the subject hold any of the configured GUIDs, and is that what the operator asks for? The present code answers it five times. Each subject type turns the strings in values into GUIDs, tests for "IN", tests for "NOT IN", and negates the same Any expression in the second case. Nothing in those steps depends on whether the subject is an issue or a document.

The copies already differ in form, though not in meaning. The issue copy collects a list of nullable ids and asks whether it contains each configured GUID. The other four run a nested Any over the matching attribute values and compare DictionaryValueId with the GUID. The issue copy ends in its own return false for an unknown operator, while the others fall out of the if chain and reach the return false at the end of the method. A reader has to work through both shapes to see that they agree, and that is the real cost here.

I want one private method that takes the ids the subject holds and applies the operator to them. The ids are the natural thing to pass, because they are all the comparison needs, and the issue case already has them in exactly that form. I call it MatchesDictionaryValues and let it read values and _operator from the instance, so each subject type supplies only what is specific to it.

The more ambitious choice is to pass the attribute values themselves and let one method pick the data type as well. That needs a common type for the attribute values of issue relations, CI relations, documents and organizations. There may be one, but I would have to check that first, and the comparison does not need it. Projecting to ids at each call keeps the method independent of the entity classes.

Another choice is a helper that receives an already computed boolean and only negates it for "NOT IN". It is shorter, but it changes behaviour. The boolean would have to be computed before the operator is known, so an unknown operator would start parsing the configured strings. A malformed string would then throw where the check gives false today. Keeping the parse and the operator test together in one method avoids that.

The order of evaluation deserves care. The Select that calls new Guid is lazy, so a string is parsed only when Any reaches it, and Any stops at the first match. I keep the Select as the first statement and the Any inside each operator branch, exactly as now. The parameter is an IEnumerable, so the projection over the matching attribute values also stays lazy, and each lookup enumerates it again as the nested Any does today. These are collections of values for a single attribute, probably very short, so I see no reason to copy them into a list.

Take a document whose matching dictionary value has the id 11111111-1111-1111-1111-111111111111, with values holding that same GUID followed by the text "abc". Under "IN", the present lines parse the first string, find it among the attribute values and return true without touching "abc". The new method parses the first string, finds it in the projected ids and returns true as well. Under "NOT IN" both give false, again after one parse. If the GUID in values is a different one, both move on to "abc" and throw FormatException, whichever of the two operators is set.

Now take the same document with an operator such as "LIKE". Today neither branch matches, nothing is parsed, and control runs down to the final return false. With the shared method the answer is the same false, but it comes from the method's own last line. The comment above the final return says that a non-issue subject with an unknown operator ends up there. That is then true only of string attributes, so the comment has to be narrowed. The comment in the issue relation case that speaks of FirstOrDefault and Any calls below also needs rewording, since the Any over the attribute values is gone from that branch.

Null ids need a thought because the two shapes treat them in different code. In the issue copy a null can sit in the list, and a parsed GUID never equals it. In the others, DictionaryValueId is compared with a plain Guid, and a null there does not match either. A sequence of Guid? keeps both outcomes. I write the conversion to Guid? explicitly in the projection, because the present comparison would compile whether the property is nullable or not, and the call should not depend on which it is.

An empty set of ids is the one input where a shared method could mislead. With "NOT IN" it would answer true, while a relation without the attribute gives false today. The four non-issue cases take the dictionary branch only when the first matching attribute value exists, so they never pass an empty sequence. The issue case has its own early return false ahead of the comparison, which stays where it is. I record this expectation as a comment at the negated return, since that is where someone would otherwise be surprised.

I leave the string comparisons alone. They have no parsing step, so they lack the part of the dictionary rule that is easiest to get wrong, and folding both kinds together would call for a generic method with a matching delegate. The condition factory constructs this class with issue relations, CI relations, documents and organizations, and since the constructor and both check methods keep their signatures, none of that code has to move.

Tests should pin the rule across subject types: for each of the five, a matching and a non-matching id under both operators. Beyond that I would fix three finer points: a malformed string after a match under "IN" does not throw, a malformed string with an unknown operator gives false, and a relation without the attribute gives false under "NOT IN". All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -96,21 +96,7 @@
                             return false;
 
 
-                        // The Select is lazy, so each string is parsed when Any enumerates it. A
-                        // bad string throws only if enumeration reaches it.
-                        var valuesGuid = this.values.Select(v => new Guid(v));
-                        if (this._operator == "IN")
-                        {
-                            // Example: values ["A","B"] and issue ids [B] give true, and issue ids
-                            // [C] give false. Null ids collected from loaded values never match.
-                            return valuesGuid.Any(x => dictionaryValueIds.Contains(x));
-                        }
-                        else if(this._operator == "NOT IN")
-                        {
-                            return !valuesGuid.Any(x => dictionaryValueIds.Contains(x));
-                        }
-                        // Any operator other than "IN" or "NOT IN" fails.
-                        return false;
+                        return MatchesDictionaryValues(dictionaryValueIds);
                     }
                     else if (attributeDataType == AttributeDataType.String)
                     {
@@ -148,26 +134,13 @@
                 } 
                 else if (this.subject is IssueRelation issueRelation)
                 {
-                    // The Where is lazy and is enumerated again by each FirstOrDefault and Any
-                    // call below. If no attribute value matches, FirstOrDefault is null, neither
+                    // The Where is lazy and is enumerated again each time its result is used
+                    // below. If no attribute value matches, FirstOrDefault is null, neither
                     // branch runs, and the method ends in the final return false.
                     var attribute = issueRelation.AttributeValues.Where(a => a.AttributeId == this.leftOperandAttriuteId);
                     if (attribute.FirstOrDefault()?.DataType == AttributeDataType.DictionaryValue)
                     {
-                        var valuesGuid = this.values.Select(v => new Guid(v));
-                        if (this._operator == "IN")
-                        {
-                            // True when any configured GUID equals the DictionaryValueId of any
-                            // matching attribute value.
-                            return valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-
-                        }
-                        else if (this._operator == "NOT IN")
-                        {
-                            // Only reached when a matching attribute value exists, so a missing
-                            // attribute gives false, not true.
-                            return !valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-                        }
+                        return MatchesDictionaryValues(attribute.Select(x => (Guid?)x.DictionaryValueId));
                     }
                     else if (attribute.FirstOrDefault()?.DataType == AttributeDataType.String)
                     {
@@ -188,16 +161,7 @@
                     var attribute = ciRelation.AttributeValues.Where(a => a.AttributeId == this.leftOperandAttriuteId);
                     if (attribute.FirstOrDefault()?.DataType == AttributeDataType.DictionaryValue)
                     {
-                        var valuesGuid = this.values.Select(v => new Guid(v));
-                        if (this._operator == "IN")
-                        {
-                            return valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-
-                        }
-                        else if (this._operator == "NOT IN")
-                        {
-                            return !valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-                        }
+                        return MatchesDictionaryValues(attribute.Select(x => (Guid?)x.DictionaryValueId));
                     }
                     else if (attribute.FirstOrDefault()?.DataType == AttributeDataType.String)
                     {
@@ -218,16 +182,7 @@
                     var attribute = document.AttributeValues.Where(a => a.AttributeId == this.leftOperandAttriuteId);
                     if (attribute.FirstOrDefault()?.DataType == AttributeDataType.DictionaryValue)
                     {
-                        var valuesGuid = this.values.Select(v => new Guid(v));
-                        if (this._operator == "IN")
-                        {
-                            return valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-
-                        }
-                        else if (this._operator == "NOT IN")
-                        {
-                            return !valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-                        }
+                        return MatchesDictionaryValues(attribute.Select(x => (Guid?)x.DictionaryValueId));
                     }
                     else if (attribute.FirstOrDefault()?.DataType == AttributeDataType.String)
                     {
@@ -248,16 +203,7 @@
                     var attribute = organization.AttributeValues.Where(a => a.AttributeId == this.leftOperandAttriuteId);
                     if (attribute.FirstOrDefault()?.DataType == AttributeDataType.DictionaryValue)
                     {
-                        var valuesGuid = this.values.Select(v => new Guid(v));
-                        if (this._operator == "IN")
-                        {
-                            return valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-
-                        }
-                        else if (this._operator == "NOT IN")
-                        {
-                            return !valuesGuid.Any(vc => attribute.Any(x => x.DictionaryValueId == vc));
-                        }
+                        return MatchesDictionaryValues(attribute.Select(x => (Guid?)x.DictionaryValueId));
                     }
                     else if (attribute.FirstOrDefault()?.DataType == AttributeDataType.String)
                     {
@@ -275,7 +221,31 @@
                 }
             }
             // Reached when there is no attribute id, the subject is of another type, the data type
-            // is neither dictionary nor string, or a non-issue subject has an unknown operator.
+            // is neither dictionary nor string, or the operator is unknown for a string attribute
+            // of a non-issue subject.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the operator to the dictionary value ids that the subject holds for the
+        /// attribute. Any operator other than "IN" or "NOT IN" gives false.
+        /// </summary>
+        private bool MatchesDictionaryValues(IEnumerable<Guid?> dictionaryValueIds)
+        {
+            // The Select is lazy, so each string is parsed when Any enumerates it. A bad string
+            // throws only if enumeration reaches it.
+            var valuesGuid = this.values.Select(v => new Guid(v));
+            if (this._operator == "IN")
+            {
+                // Example: values ["A","B"] and subject ids [B] give true, and subject ids [C]
+                // give false. Null ids never match.
+                return valuesGuid.Any(x => dictionaryValueIds.Contains(x));
+            }
+            else if (this._operator == "NOT IN")
+            {
+                // Callers pass at least one id, so a missing attribute gives false, not true.
+                return !valuesGuid.Any(x => dictionaryValueIds.Contains(x));
+            }
             return false;
         }
 
